When a password reset policy document is deserialized, anything odd in it passes silently. If the service sends a key that the model does not bind, it is dropped. The property it was meant for then just reads as 0 or false. A policy can also enable a verification option that it does not allow, or require more methods than it enables, and nothing points that out. Please make these cases visible in the application's trace output, so that a wrong-looking policy can be diagnosed. Property values and serialized output must stay as they are, and setting values such as the help-desk contact must not be traced.

The model is a plain set of properties bound by their `JsonProperty` strings, and nothing in it speaks up when a document does not fit. The comment on `NumberOfAuthenticationMethodsRequired` already states the awkward part: an absent key gives 0, and the same rule covers every int and bool in the class. A genuine 0 and a key that never bound therefore look identical to whoever reads the model.

The clearest example is `RegistrationReconfirmIntevalInDays`, whose key carries the service's own misspelling. Suppose the service starts sending `"registrationReconfirmIntervalInDays": 180`. With the present code that key matches no property, Newtonsoft skips it under its default settings, and the property stays 0. With the new code the property is still 0, but an information line names `registrationReconfirmIntervalInDays` as a key that is not bound. That is enough to lead someone straight to the `JsonProperty` string.

The second gap is contradiction inside a document that binds perfectly. The Allowed flags are separate keys from the Enabled flags, so a document can say that an option is enabled and not allowed. It can also require more methods than it enables. Take `emailOptionEnabled` true, `emailOptionAllowed` false, every other option off and `numberOfAuthenticationMethodsRequired` 2. Today this loads without a word. Afterwards it loads with the same values and gives two warnings: one lists `emailOptionEnabled` as enabled but not allowed, and the other says that 2 methods are required while only 1 is enabled.

I want the checks in the model, because the knowledge they need is here: which keys are bound, and which Enabled flag belongs to which Allowed flag. A caller receives the finished object, and by then the unbound keys are gone, so the first case cannot be detected from outside at all. An `[OnDeserialized]` callback is the natural hook, since Newtonsoft calls it once all properties are set and the order of the keys in the document does not matter.

For the unbound keys I use `JsonExtensionData` on a private dictionary. The obvious alternative is to set `MissingMemberHandling` to `Error`, but that turns an extra key into a failed read, and a harmless addition by the service would then break callers. Marking properties as required has a similar drawback, because it turns an absent key into a failed read. The attribute needs `WriteData = false`, because by default Newtonsoft writes extension data back out when the object is serialized. The keys the model sends must not change merely because it now notices more of what it receives.

For output I choose `System.Diagnostics.Trace`. A data class that the deserializer constructs has no sensible way to be handed a logger, and `Trace` is in the standard library and needs no setup in the model. Its calls are compiled in only when the `TRACE` symbol is defined, which is the SDK default, so this probably holds here but is worth checking in the project settings. Unbound keys go out as information, because a new key is often just a new feature of the service. The two contradictions go out as warnings.

What gets traced needs some restraint. The help-desk contact and the group names belong to the tenant, and an unbound key may carry any value at all. The messages therefore contain only key names, the two method counts and the raw `EnablementType` number. I include that number because the required-count warning may matter less for a policy that is not in force, and the model has no enum with which to decide that itself. After the unbound keys are traced I clear the dictionary, so their values are not kept alive with the model and a second populate of the same object does not report them again.

There are limits to accept. An empty document has no unbound keys, no enabled options and a required count of 0, so it produces no output even though every key is missing. An absent Allowed key reads as false, so an enabled option whose Allowed key is missing is also reported. I think that is useful, and the message says "not marked as allowed", which is true in both situations. A document that is JSON null creates no object, so no callback runs.

Callers should see no difference in the object. The code that casts `EnablementType` to its status enum and loops over `PasswordResetEnabledGroupIds` gets the same values as before, because the callback assigns no property. The comments on the required count, the misspelled key and the Allowed flags should mention the tracing, so that a reader of those properties knows where to look.

A test should attach a `TraceListener` and deserialize three documents: a consistent one that produces nothing, one with an extra key whose name appears while its value does not, and the contradictory email example with its two warnings. It should also serialize the model read from the second document and assert that the extra key is absent from the result. That last check pins down that an unbound key is not sent back, though it does not pin down `WriteData = false` by itself, because the callback has already cleared the dictionary by then.

@@ -3,10 +3,16 @@
  * verification methods are enabled and allowed, how many are required, the registration and skip
  * rules, the help-desk link, the notification settings and the groups the policy applies to. The
  * JsonProperty strings decide which keys bind, so keep them exactly as they are, even when
- * renaming properties.
+ * renaming properties. After deserialization the model traces unbound keys and contradictory
+ * settings, but it never changes a value because of them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AdExtAzureRestApi;
 
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// Non-nullable int: an absent key gives 0 and a JSON null fails deserialization. The same
-    /// holds for every int and bool property in this class.
+    /// holds for every int and bool property in this class. A number above the count of enabled
+    /// options is traced as a warning.
     /// </summary>
     [JsonProperty("numberOfAuthenticationMethodsRequired")]
     public int NumberOfAuthenticationMethodsRequired { get; set; }
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// The JSON key must match the service's spelling exactly; the property name follows that
-    /// spelling.
+    /// spelling. If the service ever sends another spelling, this stays 0 and the unbound key is
+    /// named in the trace output.
     /// </summary>
     [JsonProperty("registrationReconfirmIntevalInDays")]
     public int RegistrationReconfirmIntevalInDays { get; set; }
@@ -91,8 +99,8 @@
     public string PasswordResetEnabledGroupName { get; set; }
 
     /// <summary>
-    /// The Allowed flags are separate keys from the Enabled flags above, and deserialization links
-    /// none of them to another.
+    /// The Allowed flags are separate keys from the Enabled flags above, and no flag changes the
+    /// value of another. An option that is enabled but not allowed is traced as a warning.
     /// </summary>
     [JsonProperty("emailOptionAllowed")]
     public bool EmailOptionAllowed { get; set; }
@@ -111,4 +119,50 @@
 
     [JsonProperty("mobileAppCodeOptionAllowed")]
     public bool MobileAppCodeOptionAllowed { get; set; }
+
+    /// <summary>
+    /// Receives the keys that no property binds. WriteData is off so that they are never sent back
+    /// when the model is serialized.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    private readonly IDictionary<string, JToken> unrecognizedKeys = new Dictionary<string, JToken>();
+
+    /// <summary>
+    /// Traces only key names, method counts and the enablement type. Other values may belong to the
+    /// tenant and must stay out of the messages.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceDiagnostics(StreamingContext context)
+    {
+        if (unrecognizedKeys.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"{nameof(PasswordResetPoliciesJsonModel)}: keys not bound to a property: {string.Join(", ", unrecognizedKeys.Keys)}");
+            unrecognizedKeys.Clear();
+        }
+
+        var options = new (string Key, bool Enabled, bool Allowed)[]
+        {
+            ("emailOptionEnabled", EmailOptionEnabled, EmailOptionAllowed),
+            ("mobilePhoneOptionEnabled", MobilePhoneOptionEnabled, MobilePhoneOptionAllowed),
+            ("officePhoneOptionEnabled", OfficePhoneOptionEnabled, OfficePhoneOptionAllowed),
+            ("securityQuestionsOptionEnabled", SecurityQuestionsOptionEnabled, SecurityQuestionsOptionAllowed),
+            ("mobileAppNotificationEnabled", MobileAppNotificationEnabled, MobileAppNotificationOptionAllowed),
+            ("mobileAppCodeEnabled", MobileAppCodeEnabled, MobileAppCodeOptionAllowed)
+        };
+
+        var notAllowed = options.Where(o => o.Enabled && !o.Allowed).Select(o => o.Key).ToArray();
+        if (notAllowed.Length > 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(PasswordResetPoliciesJsonModel)}: enabled but not marked as allowed: {string.Join(", ", notAllowed)} (enablementType {EnablementType})");
+        }
+
+        var enabledCount = options.Count(o => o.Enabled);
+        if (NumberOfAuthenticationMethodsRequired > enabledCount)
+        {
+            Trace.TraceWarning(
+                $"{nameof(PasswordResetPoliciesJsonModel)}: {NumberOfAuthenticationMethodsRequired} methods required but only {enabledCount} enabled (enablementType {EnablementType})");
+        }
+    }
 }
